A batch apply or revert says too little about what it did. Applying returns only the templates that failed, without the step that stopped them, and templates left out because of their batch options vanish, so they look the same as applied ones. Reverting returns nothing at all, even when a revert fails after every retry. Callers need to be able to learn, for each template handled, whether it succeeded, was skipped and for which option, or failed and at which step. Existing calls must keep compiling and behave exactly as they do today.

The engine already knows everything a caller would want to know about a batch, but it throws most of it away at the point of decision. In ApplyAll the option check sits in a Where clause, so a template it rejects never reaches the loop body and leaves no trace. The comment there says as much: such templates are dropped silently and do not appear in the error list. What comes back is a plain list of failed templates, with no reason attached.

The failures are flattened too. A template with no apply operation, one whose Apply keeps returning false, and one that applies but does not come through post-processing all land in errorFeatures in the same way. These call for different reactions. The first is a matter of how the batch was put together, the second points at the device refusing a setting, and the third means the setting went in but the reset afterwards did not end well.

Revert is worse off. The private RevertAll returns void, and when TryOperationManyTimes gives up on target.RevertSingle the loop simply breaks. The option check breaks in the same way. A caller therefore cannot tell a tree that was fully reverted from one in which every matching node was refused. SystemSaver calls RevertAll for the root OLT, ONUs, links, domains and destinations as bare statements, so today it has nothing it could inspect even if it wanted to.

I want one outcome per template, and I want apply and revert to produce it the same way. Both follow the same sequence already: check the options, run the operation with retries, then post-process. Apply spells this out across ApplyAll and ApplyAllSingle, and revert spells it out again inside its loop. I pull the sequence into a single ProcessSingle that returns a BatchOutcome, and the two walks only decide which templates to hand to it and record what comes back.

The outcomes are Succeeded, four skip values, and three failures: NoApplyOperation, OperationFailed and ResetFailed. The skip values match the four reasons PreProcessBatchOptions can refuse a template, namely LeavePreExisting, missing vendor extensions, DHCP snooping being off and PPPoE snooping being off. A single skipped value would be smaller, but the caller would then have to repeat the OLT queries to learn which condition was unmet, and the answers may have changed by that time.

For that reason PreProcessBatchOptions returns a nullable BatchOutcome, where null means go ahead. I prefer this to an out parameter beside a bool, because the two could contradict each other. When a template has several unmet requirements, only the first one checked is reported, since the method still returns at the first refusal. That keeps the number of OLT queries where it is now.

The obvious alternative is to make ApplyAll and RevertAll themselves return the richer result. For ApplyAll that breaks anyone using the returned list. For RevertAll, going from void to a value keeps plain call statements compiling but breaks code that converts the method to an Action-style delegate. I leave all three existing entry points with their signatures and add ApplyAllWithReport and RevertAllWithReport beside them. ApplyAll becomes the failed part of the report, and the two revert methods discard theirs.

One detail in ApplyAll is easy to lose. Where is lazy, so each template's options are checked just before that template is applied, after the earlier ones have gone through. If an earlier template in the sorted order turns on DHCP snooping, a later one that requires it can pass. Checking everything up front to build the list of skipped templates would quietly change that. ProcessSingle does the check as its first step inside the loop, so the timing is preserved, and I put a comment there to say why.

Take a batch of three templates that stay in this order after sorting: A carries LeavePreExisting, B has HasApply false and no restricting options, and C applies cleanly with no reset. Today ApplyAll returns a list holding only B, and nothing separates A from C. With the report, the entries read A with SkippedPreExisting, B with NoApplyOperation and C with Succeeded. GetFailed yields just B, so ApplyAll still returns the same single element.

For revert, take a target that the profile points at, that passes the option check and whose RevertSingle always returns false. At present the attempts run out, the loop breaks, the children are visited and the caller gets nothing back. Under the new code the same thing happens on the device side, but the report holds that target with OperationFailed, followed by entries for any matching children. A failing parent still does not stop the walk.

Some nodes get no entry at all. In a revert, a node that no profile specifier points at was never part of the job, and neither is a clean node when only dirty ones are wanted. Recording them as skipped would bury the real skips in a large tree, so the documentation on RevertAllWithReport says they are left out. The break after the first matching specifier also has to stay, otherwise a node matched by two specifiers would be reverted and recorded twice.

GetFailed depends on the failure values coming after the skip values in the enum. That is a small coupling, and I state it in the enum's own summary so that a new skip reason goes in the right half. A switch would be more explicit, but it would also need touching for each new value. Entries keep processing order, which means the failed list comes out in the same order as the present one.

Exceptions are unaffected in kind: if an apply or an OLT query throws, the exception leaves the batch as it does now, and the partial report is lost along with the partial error list. PostProcessBatchOptions keeps its bool result, and a false from it becomes ResetFailed. That covers both a device that is not ready after the wait and a template type that cannot be reset. Telling those two apart would mean reworking the reset code, which is not needed to know which step failed.

Tests should pin the mapping from each batch option to its skip value, and the three failure values for apply. They should check that ApplyAll returns exactly the failed templates in processing order and never a skipped one. One case should have an early template enable the snooping that a later one needs, to hold the check at its present moment. For revert, a failing parent with a matching child should give two entries, and a clean parent with a dirty child should give one when only dirty nodes are wanted.

@@ -4,7 +4,8 @@
  * each remaining template with up to NumRetries attempts via TryOperationManyTimes, then runs
  * PostProcessBatchOptions, and collects every template that failed at either step. RevertAll walks
  * a template tree depth-first and reverts each node that an export profile points at, optionally
- * only the dirty ones. Post-processing may reset an OLT or ONU and then block the calling thread
+ * only the dirty ones. The WithReport variants of both return the outcome of each template they
+ * handled, including the skipped ones. Post-processing may reset an OLT or ONU and then block the calling thread
  * while it polls the device state for up to about 45 seconds.
  */
 using System;
@@ -28,46 +29,92 @@
 
         private enum OperationType { Apply, Revert }
 
+        /// <summary>
+        /// What became of one template in a batch. The Skipped values mean that its batch options
+        /// ruled the operation out. The values from NoApplyOperation on are failures, and
+        /// BatchReport.GetFailed relies on them coming last.
+        /// </summary>
+        public enum BatchOutcome
+        {
+            Succeeded,
+            SkippedPreExisting,
+            SkippedNoVendorExts,
+            SkippedNoDhcpSnooping,
+            SkippedNoPppoeSnooping,
+            NoApplyOperation,
+            OperationFailed,
+            ResetFailed
+        }
+
+        /// <summary>
+        /// The outcome of each template that a batch handled, in processing order.
+        /// </summary>
+        public class BatchReport
+        {
+            private readonly List<KeyValuePair<DeviceTemplate, BatchOutcome>> entries =
+                new List<KeyValuePair<DeviceTemplate, BatchOutcome>>();
+
+            public IEnumerable<KeyValuePair<DeviceTemplate, BatchOutcome>> Entries
+            {
+                get { return entries; }
+            }
+
+            public List<DeviceTemplate> GetFailed()
+            {
+                return entries.Where(e => e.Value >= BatchOutcome.NoApplyOperation)
+                    .Select(e => e.Key).ToList();
+            }
+
+            internal void Add(DeviceTemplate template, BatchOutcome outcome)
+            {
+                entries.Add(new KeyValuePair<DeviceTemplate, BatchOutcome>(template, outcome));
+            }
+        }
+
         public static void RevertAll(FirstClassDeviceTemplate target, ImportExportProfile profile)
         {
-            RevertAll(target, profile, false);
+            RevertAllWithReport(target, profile, false);
         }
 
         public static void RevertAllDirty(FirstClassDeviceTemplate target, ImportExportProfile profile)
         {
-            RevertAll(target, profile, true);
+            RevertAllWithReport(target, profile, true);
+        }
+
+        /// <summary>
+        /// Nodes that the profile does not point at, and clean nodes when onlyIfDirty is set, are
+        /// not part of the batch and get no entry in the report.
+        /// </summary>
+        public static BatchReport RevertAllWithReport(FirstClassDeviceTemplate target, ImportExportProfile profile, bool onlyIfDirty)
+        {
+            BatchReport report = new BatchReport();
+            RevertAll(target, profile, onlyIfDirty, report);
+            return report;
         }
 
         public static List<DeviceTemplate> ApplyAll(List<DeviceTemplate> toApply)
         {
-            toApply = TemplateCommon.SortByPrereqs(toApply);
-
-            List<DeviceTemplate> errorFeatures = new List<DeviceTemplate>();
-            // Templates rejected by PreProcessBatchOptions are dropped silently: they are not
-            // applied and do not appear in the returned error list.
-            foreach (DeviceTemplate feature in toApply.Where(t => PreProcessBatchOptions(t, OperationType.Apply)))
-            {
-                // A template counts as failed if its apply still fails after all retries, or if
-                // the post-apply step fails, for example a reset after which the device is not
-                // ready.
-                if (ApplyAllSingle(feature))
-                {
-                    if (!PostProcessBatchOptions(feature, OperationType.Apply))
-                        errorFeatures.Add(feature);
-                }
-                else
-                    errorFeatures.Add(feature);
-            }
-
-            return errorFeatures;
-        }
-
-        /// <summary>
-        /// Only the first profile entry whose path matches the target is acted on, because every
-        /// branch in the inner loop ends with break, so a node is reverted at most once. When
-        /// onlyIfDirty is set, a clean node is skipped but its children are still visited.
-        /// </summary>
-        private static void RevertAll(DeviceTemplate target, ImportExportProfile profile, bool onlyIfDirty)
+            // Skipped templates are not failures, so they do not appear in the returned list.
+            return ApplyAllWithReport(toApply).GetFailed();
+        }
+
+        public static BatchReport ApplyAllWithReport(List<DeviceTemplate> toApply)
+        {
+            BatchReport report = new BatchReport();
+            // The options of a template are checked only when its turn comes, because an earlier
+            // apply in the same batch may change the OLT settings that they depend on.
+            foreach (DeviceTemplate feature in TemplateCommon.SortByPrereqs(toApply))
+                report.Add(feature, ProcessSingle(feature, OperationType.Apply));
+
+            return report;
+        }
+
+        /// <summary>
+        /// Only the first profile entry whose path matches the target is acted on, so a node is
+        /// reverted and reported at most once. When onlyIfDirty is set, a clean node is passed
+        /// over but its children are still visited.
+        /// </summary>
+        private static void RevertAll(DeviceTemplate target, ImportExportProfile profile, bool onlyIfDirty, BatchReport report)
         {
             if (!onlyIfDirty || target.Dirty)
             {
@@ -75,33 +122,37 @@
                 {
                     if (tps.IsPathToTemplate(target))
                     {
-                        if (!PreProcessBatchOptions(target, OperationType.Revert))
-                            break;
-
-                        // When the revert fails, post-processing is skipped.
-                        // PostProcessBatchOptions returns true for reverts without doing anything,
-                        // and its result is ignored here.
-                        if (!TryOperationManyTimes(target.RevertSingle))
-                            break;
-
-                        PostProcessBatchOptions(target, OperationType.Revert);
+                        report.Add(target, ProcessSingle(target, OperationType.Revert));
                         break;
                     }
                 }
             }
 
             foreach (DeviceTemplate child in target.Children.OfType<DeviceTemplate>())
-                RevertAll(child, profile, onlyIfDirty);
-        }
-
-        private static bool ApplyAllSingle(DeviceTemplate toApply)
-        {
-            // A template with no apply operation is reported as a failure by ApplyAll rather than
-            // skipped.
-            if (toApply.HasApply)
-                return TryOperationManyTimes(toApply.Apply);
-
-            return false;
+                RevertAll(child, profile, onlyIfDirty, report);
+        }
+
+        /// <summary>
+        /// Takes one template through the option check, the operation with its retries and the
+        /// post-processing, stopping at the first step that does not go through.
+        /// </summary>
+        private static BatchOutcome ProcessSingle(DeviceTemplate feature, OperationType type)
+        {
+            BatchOutcome? skipped = PreProcessBatchOptions(feature, type);
+            if (skipped.HasValue)
+                return skipped.Value;
+
+            // A template with no apply operation counts as a failure rather than as skipped.
+            if (type == OperationType.Apply && !feature.HasApply)
+                return BatchOutcome.NoApplyOperation;
+
+            bool done = type == OperationType.Apply
+                ? TryOperationManyTimes(feature.Apply)
+                : TryOperationManyTimes(feature.RevertSingle);
+            if (!done)
+                return BatchOutcome.OperationFailed;
+
+            return PostProcessBatchOptions(feature, type) ? BatchOutcome.Succeeded : BatchOutcome.ResetFailed;
         }
 
         private static bool TryOperationManyTimes(Func<bool> operation)
@@ -118,16 +169,17 @@
         }
 
         /// <summary>
-        /// Returns false to skip the template. LeavePreExisting skips it outright, and each of the
+        /// Returns the reason to skip the template, or null to go ahead with it.
+        /// LeavePreExisting skips it outright, and each of the
         /// other flags skips it unless the owning OLT meets that flag's condition. The type
         /// argument is not checked, so apply and revert are filtered alike.
         /// </summary>
-        private static bool PreProcessBatchOptions(DeviceTemplate feature, OperationType type)
+        private static BatchOutcome? PreProcessBatchOptions(DeviceTemplate feature, OperationType type)
         {
             BatchOptions options = feature.GetBatchOptions();
 
             if ((options & BatchOptions.LeavePreExisting) == BatchOptions.LeavePreExisting)
-                return false;
+                return BatchOutcome.SkippedPreExisting;
 
             if ((options & BatchOptions.VendorExtsRequired) == BatchOptions.VendorExtsRequired)
             {
@@ -137,22 +189,22 @@
                 // The template is skipped when the OLT reports none of the vendor OAM types
                 // covered by VendorOamTypes.All.
                 if ((extSupport & VendorOamTypes.All) == VendorOamTypes.None)
-                    return false;
+                    return BatchOutcome.SkippedNoVendorExts;
             }
             if ((options & BatchOptions.RequireDhcpSnooping) == BatchOptions.RequireDhcpSnooping)
             {
                 OltTemplate olt = feature.FirstClassDevice.Olt;
                 if (!olt.GetIsDhcpV4SnoopingEnabled())
-                    return false;
+                    return BatchOutcome.SkippedNoDhcpSnooping;
             }
             if ((options & BatchOptions.RequirePppoeSnooping) == BatchOptions.RequirePppoeSnooping)
             {
                 OltTemplate olt = feature.FirstClassDevice.Olt;
                 if (!olt.GetIsPppoeSnoopingEnabled())
-                    return false;
-            }
-
-            return true;
+                    return BatchOutcome.SkippedNoPppoeSnooping;
+            }
+
+            return null;
         }
 
         private static bool PostProcessBatchOptions(DeviceTemplate feature, OperationType type)
